When a session call drops and the proxy logs in again, the retry runs outside any error handling. If the retried call fails too, the raw WCF or timeout exception reaches the COM client instead of the usual COMException text. The channel that failed is also never aborted. Each reconnect leaves a dead session channel behind until the object is collected.

Wanted: one failure-handling path for every operation that reconnects today. A failed retry must produce the same COMException messages as a failed first attempt. Reconnecting must release the old channel. Which operations reconnect, and the messages for first-attempt failures, stay as they are.

Seven operations recover from a lost session in the same way: `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. Each wraps the proxy call in a try with four catches. A `FaultException` becomes a COMException carrying only the fault message. A `TimeoutException` becomes the exception's full type name joined to the inactivity text in `Message`. Any other exception becomes the full type name joined to its own message. On a `CommunicationException` the method calls `InicializaServer`, which rebuilds the channel and replays `ProgramLogin` with the stored `g_data_in`, and then repeats the call. `AS_GetRecords` does the same on a timeout.

The weak point is that the repeated call sits directly in the catch block with nothing around it. If it throws, no sibling catch applies. A `CommunicationException`, `FaultException` or `TimeoutException` from the second attempt therefore goes straight to the COM boundary as a bare .NET exception. Every other path in these methods converts carefully to COMException with a predictable text. The retry path is the one place where a Delphi-style Midas client gets something else.

Take `AS_GetProviderNames` as an example. The first call fails with a `CommunicationException` and the re-login succeeds, but the retried call hits an `EndpointNotFoundException`. Today that exception leaves the method unconverted. With the new lines, the retry is guarded. The caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the AS_* methods already use for a timeout on the first attempt. A timeout during the retry of `AS_GetRecords` is handled the same way, instead of escaping as a raw `TimeoutException`.

The second weakness is in `InicializaServer`. It calls `Set_Appserver`, which assigns a fresh channel to `com` and drops the previous reference. The previous channel is sessionful and at that point is usually faulted, so it should be aborted. `Dispose` does the right thing, but only for whatever channel is current when it runs. Every reconnect therefore orphans one channel. Before `Set_Appserver` runs, I abort the current channel and clear the field. I always abort and never close here, because the channel is being thrown away after a failure and `Close` on a broken session can block or throw. Clearing `com` also means that if rebuilding the channel fails, a later `Dispose` does not touch a channel that is already aborted. `Dispose` already checks for null.

I could patch each of the seven retry blocks with its own nested try and four more catches. That would double the amount of near-identical error translation in the file, and the next operation added would probably copy the unguarded version again. Instead, I move the whole policy into two private generic helpers. The first runs the call and applies the first-attempt translation. On a communication failure, or on a timeout when the caller asks for it, it hands off to the second helper. The second helper reconnects and runs the call once more under the same translation. The methods shrink to their argument preparation plus a single call.

The helpers need two settings to reproduce today's behaviour exactly. The first is whether a timeout triggers a retry, which is true only for `AS_GetRecords`. The second is the separator between the type name and the message. The AS_* methods concatenate with nothing in between, while `EjecutarSQL` inserts two spaces. With an empty separator, `FullName + "" + Message` is byte-for-byte the old AS_* text, and two spaces reproduce the `EjecutarSQL` text. The `FaultException` path ignores the separator, as it does now.

The `ref` and `out` parameters complicate this, because C# lambdas cannot capture them. `ErrorCount`, `RecsOut`, `OwnerData`, `pDataOUT` and `pStError` are all parameters of that kind. Each method copies the incoming `OwnerData` into a local. It declares initialised locals for the outputs, passes those locals by `ref` or `out` inside the lambda, and copies them back after the helper returns. The initialisers are needed only because the compiler does not treat an assignment inside the lambda as definite. They never reach a caller, because the helper either returns after a successful call or throws.

A WCF proxy does not write ref or out values when the call throws. The local copy of `OwnerData` therefore still holds the caller's value when the retry passes it again, just as the old retry passed `ref OwnerData` unchanged. `parametros` in `AS_GetRecords` is already a local and can be captured directly. `Params` is still reset to an empty string only after a successful call.

The lambdas call `com.` through the instance, not through a copied reference. This detail is what makes the retry work: the lambda reads the field each time it runs. After `InicializaServer` installs the new channel, the second invocation goes to the new session rather than the aborted one.

The argument preparation keeps its current position. In `AS_GetRecords` and `AS_DataRequest` the cast and the DBNull handling stay before any error handling, as now. In `EjecutarSQL` the cast of `pDataIN` moves inside the lambda, which keeps it inside the try. A bad input still reports "System.InvalidCastException", two spaces, then the cast message, exactly as before. `AS_ApplyUpdates` keeps mapping a null result to `DBNull.Value`, now in one place instead of two.

`InicializaServer` stays outside the guarded part of the retry helper. A failed re-login already throws a COMException with the server's `g_Txterror`, and that text must reach the caller unchanged. Putting it inside the try would let the general catch rewrap it with a type-name prefix.

An exception thrown from inside a catch block is never caught by the other catches of the same try. So a COMException produced by the retry helper leaves the first helper untouched, and nothing is wrapped twice. A COMException coming from the proxy on the first attempt is still wrapped by the general catch, as the current code does.

Some behaviour does not change. Which seven operations reconnect, on which exception types, and every message produced on a first-attempt failure all stay as before. Only three things differ. A failed retry now produces a translated COMException. The stale channel is aborted on reconnect. `OwnerData` and the out values are assigned from locals after the call.

A test against the stub server should make an operation throw `CommunicationException` twice in a row. It should assert a COMException whose text is the exception's full type name plus the inactivity message, with two spaces in between for `EjecutarSQL` and none for the AS_* calls. A second case should fail only the first call and check that `RecsOut`, `ErrorCount` and `OwnerData` carry the values from the retried call. A third should fail the re-login and expect the server's error text unchanged.

@@ -38,42 +38,18 @@
         #region MTS
         public object AS_ApplyUpdates(string ProviderName, object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objeto == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return objeto;
-                }
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                object objeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objeto == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return objeto;
-                }
-            }
-            catch (System.TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            Int32 errores = 0;
+            object propietario = OwnerData;
+            object objeto = InvocarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), false, "");
+            ErrorCount = errores;
+            OwnerData = propietario;
+            if (objeto == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return objeto;
             }
         }
         public object AS_GetRecords(string ProviderName, Int32 Count, out Int32 RecsOut, Int32 Options, string CommandText, ref object Params, ref object OwnerData)
@@ -96,34 +72,13 @@
                 parametros = new object[1];
                 parametros[0] = Params;
             }
-            try
-            {
-                object objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return objeto;
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                object objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return objeto;
-            }
-            catch (System.TimeoutException exception)
-            {
-                InicializaServer();
-                object objeto = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return objeto;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            Int32 registros = 0;
+            object propietario = OwnerData;
+            object objeto = InvocarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref parametros, ref propietario), true, "");
+            RecsOut = registros;
+            OwnerData = propietario;
+            Params = "";
+            return objeto;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -137,99 +92,25 @@
                 parametros = new object[1];
                 parametros[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, parametros);
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion(() => com.AS_DataRequest(ProviderName, parametros), false, "");
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion(() => com.AS_GetProviderNames(), false, "");
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object propietario = OwnerData;
+            object objeto = InvocarConReconexion(() => com.AS_GetParams(ProviderName, ref propietario), false, "");
+            OwnerData = propietario;
+            return objeto;
         }
         public object AS_RowRequest(string ProviderName, object Row, Int32 RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object propietario = OwnerData;
+            object objeto = InvocarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), false, "");
+            OwnerData = propietario;
+            return objeto;
         }
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -261,8 +142,68 @@
         public KPeCtlim()
         {
         }
+        private T InvocarConReconexion<T>(Func<T> llamada, bool reintentarPorTiempo, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                return ReintentarTrasReconexion(llamada, separador);
+            }
+            catch (System.TimeoutException exception)
+            {
+                if (reintentarPorTiempo)
+                {
+                    return ReintentarTrasReconexion(llamada, separador);
+                }
+                throw new COMException(exception.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (System.ServiceModel.CommunicationException exception)
+            {
+                throw new COMException(exception.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException exception)
+            {
+                throw new COMException(exception.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        private void AbortarCanal()
+        {
+            if (com != null)
+            {
+                ((System.ServiceModel.IClientChannel)com).Abort();
+                com = null;
+            }
+        }
         private void InicializaServer()
         {
+            AbortarCanal();
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -469,36 +410,12 @@
         }
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
-            Object[] o_pDataIN;
-            Object[] objeto;
-            Int32 resultado;
-            try
-            {
-                o_pDataIN = (Object[])pDataIN;
-                resultado = com.EjecutarSQL(o_pDataIN, out objeto, out pStError);
-                pDataOUT = objeto;
-                return resultado;
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                o_pDataIN = (Object[])pDataIN;
-                resultado = com.EjecutarSQL(o_pDataIN, out objeto, out pStError);
-                pDataOUT = objeto;
-                return resultado;
-            }
-            catch (System.TimeoutException exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            Object[] objeto = null;
+            string error = null;
+            Int32 resultado = InvocarConReconexion(() => com.EjecutarSQL((Object[])pDataIN, out objeto, out error), false, "  ");
+            pDataOUT = objeto;
+            pStError = error;
+            return resultado;
         }
         public void Dispose()
         {
